The customer business layer can check whether a customer may be deleted, and it can remove a customer's favourite and share rows. Nothing ties the two together. Every caller has to remember to run the check first, and a caller that forgets clears the favourite and share rows of a customer that still has contacts, cooperation records, quotations or sales orders. Removing several customers at once means writing that loop again in each caller.

Please add a delete that runs only when the check passes and says clearly when it was refused. Also add batch forms of the check and of this guarded delete. The batch delete should report which customers were skipped. The existing unguarded delete must keep working exactly as it does today.

Every member of CustomerBC is a one-line pass-through to CustomerDA. CanDeleteCustomerByCustomerId asks the data layer whether a customer still has contacts, cooperation records, quotations or sales orders, and returns a bool. DelCustomerFavoriteAndShare(intIdea, strCustomer) returns the affected-row count from the data layer. The comment inside the check already admits the gap: no method in the class calls the check before deleting. The guard only works if each caller runs it and then acts on the answer.

That is the weakness I want to close. The business layer owns the rule "do not strip a customer that still has dependent records". Today that rule is only a convention, and each caller has to enforce it by hand. The proxy wraps a new CustomerBC, so anything it exposes goes through these same pass-throughs. The ordering problem therefore reaches the top of the stack.

Here is what I will add. A guarded single delete, DelCustomerFavoriteAndShareIfDeletable(int intIdea, string strCustomerId), asks DataAccess.CanDeleteCustomerByCustomerId first. If the answer is false it returns -1 without touching anything. Otherwise it returns whatever DataAccess.DelCustomerFavoriteAndShare returns. A batch check, GetUndeletableCustomerIds, takes an IEnumerable<string> and returns the ids that fail the check. A UI can use it to warn before anything happens. A batch delete, DelCustomersFavoriteAndShare, takes the same kind of collection plus an out List<string> of skipped ids and returns the summed affected rows. The two batch methods share a private helper that drops blank and repeated ids while keeping the original order.

I thought about changing DelCustomerFavoriteAndShare itself to run the check. That would change the result for every existing caller. Code that already checks first would pay for the check twice, and a refused delete would turn into a return value those callers never expected. The task says the unguarded method must behave as it does today, so it stays exactly as it is. Only its inline comment changes, to point at the guarded form.

The refusal signal needs some care. I could return a bool and put the row count in an out parameter, but that reads awkwardly next to the plain int method it sits beside. An affected-row count for a delete is zero or more. I use -1 to mean "refused by the check", which keeps 0 meaning "allowed, but there was nothing to delete". Those are different situations, and a caller should be able to tell them apart. The one risk is the data layer returning -1 on its own, as ExecuteNonQuery does for statements that are not plain DML. That is probably not the case for a delete, but it should be checked in CustomerDA. If it did happen, the batch method would list the customer as skipped after the rows had already gone.

The guarded method passes the same string to the check and to the delete. The check's parameter is named strCustomerId and the delete's is strCustomer, documented only as 客户. They are most likely the same customer number, and that is my working assumption. It still has to be confirmed in the data layer. If strCustomer were, say, a delimited list, the guarded form would need a different design.

The batch delete loops over the cleaned ids and calls the guarded single method for each one. It does not call GetUndeletableCustomerIds first, because that would query every customer's dependent records twice. An id whose call returns a negative value goes into the skipped list. Any other value is added to the running total. The out list is assigned at the top so the caller always gets a list, even an empty one. The helper returns an empty list for a null collection, so a null argument simply yields 0 and no skipped ids instead of failing in the foreach.

For cleaning I skip entries that are null or contain only whitespace, using a Trim().Length check rather than string.IsNullOrWhiteSpace. That avoids assuming a recent framework version. I drop duplicates with List.Contains, so I don't have to assume HashSet is available either. Batches here are lists a user picked, so the quadratic check costs nothing worth noticing. I do not trim the ids I keep. The class header promises that nothing is converted at this level, and quietly rewriting an id would break that. Blank and duplicate ids are the one deliberate exception, and the header says so.

Take the batch delete with the ids "C001", "C001", "" and "C002", where C001 has a sales order and C002 has none. Suppose the data layer reports 3 rows removed for C002. Today a caller that skips the check and calls DelCustomerFavoriteAndShare for each entry clears C001's favourite and share rows twice over, even though C001 is still in use. It also sends an empty string to the data layer. With the new method, the helper reduces the input to "C001" and "C002". C001 fails the check, so the guarded call returns -1 and C001 lands in the skipped list. C002 passes and contributes 3. The method returns 3 with the skipped list holding only "C001".

For a single customer, DelCustomerFavoriteAndShare(intIdea, "C001") deletes whatever the data layer deletes, whether or not C001 has dependent records. That stays true. DelCustomerFavoriteAndShareIfDeletable(intIdea, "C001") returns -1 and never reaches the delete. For C002 the guarded call returns the same count the unguarded call would have returned.

Other parts of the file have to follow. The file needs a using for System.Collections.Generic because of IEnumerable<string> and List<string>. The class header claims every method is a single pass-through with unchanged arguments and that nothing is validated. Both claims become false, so I rewrite them to describe the combined helpers and the id cleaning. The comment inside CanDeleteCustomerByCustomerId says no method calls it before deleting, which will no longer hold. The comment in DelCustomerFavoriteAndShare gets one more sentence saying it does no check and naming the guarded alternative. GetCustomerByCondition and the lookup methods are untouched.

Tests should fake the data layer and cover the following. The guarded method must never call the delete when the check returns false. It must return exactly the data layer's count when the check passes, including 0. The batch delete should check each distinct non-blank id once, keep the input order, list every refused id in the out parameter and sum only the allowed counts. A null collection should give 0 and an empty list. GetUndeletableCustomerIds should return only the failing ids in input order and must never delete anything.

@@ -1,13 +1,16 @@
 /*
  * Customer queries and delete helpers layered over CustomerDA. BussinessBase receives a new
- * CustomerDA, and every method here is a single call through DataAccess with its arguments
+ * CustomerDA, and most methods here are a single call through DataAccess with their arguments
  * unchanged. The condition search handles quick and advanced search and the customer, favourite
  * and share lists, chosen by strIsAll and strType. Separate methods return favourites, shares and
  * share entries, check whether a customer can be deleted, and remove a customer's favourite and
- * share rows. Nothing is validated or converted at this level, so rules for empty or bad input
- * live in the data layer.
+ * share rows. The guarded and batch delete helpers combine the check with the removal, so a
+ * customer that still has dependent records keeps its favourite and share rows. Apart from the
+ * batch methods dropping blank and repeated ids, nothing is validated or converted at this level,
+ * so rules for empty or bad input live in the data layer.
  */
 using AgileBasic;
+using System.Collections.Generic;
 using Entity;
 using System.Data;
 namespace Bussiness
@@ -96,9 +99,28 @@
         /// <returns>是或否</returns>
         public bool CanDeleteCustomerByCustomerId(string strCustomerId)
         {
-            // No method in this class calls this check before deleting, so the guard applies only
-            // if the caller runs it first and acts on the result.
+            // The guarded and batch delete helpers below call this check before removing favourite
+            // and share rows; DelCustomerFavoriteAndShare itself still does not, so a caller using
+            // it directly has to run the check first and act on the result.
             return DataAccess.CanDeleteCustomerByCustomerId(strCustomerId);
+        }
+
+        /// <summary>
+        /// 批量判断客户是否可以删除，返回不能删除的客户编号
+        /// </summary>
+        /// <param name="customerIds">客户编号集合</param>
+        /// <returns>下面仍有联系人，合作记录，报价单或销售单的客户编号</returns>
+        public List<string> GetUndeletableCustomerIds(IEnumerable<string> customerIds)
+        {
+            List<string> lstBlocked = new List<string>();
+            foreach (string strCustomerId in GetDistinctCustomerIds(customerIds))
+            {
+                if (!DataAccess.CanDeleteCustomerByCustomerId(strCustomerId))
+                {
+                    lstBlocked.Add(strCustomerId);
+                }
+            }
+            return lstBlocked;
         }
   
         /// <summary>
@@ -114,6 +136,21 @@
         }
 
         /// <summary>
+        /// 先判断客户是否可以删除，可以删除时再删除其收藏，共享信息
+        /// </summary>
+        /// <param name="strCustomerId">客户编号</param>
+        /// <returns>执行影响行数；客户下面仍有联系人，合作记录，报价单或销售单时返回-1</returns>
+        public int DelCustomerFavoriteAndShareIfDeletable(int intIdea, string strCustomerId)
+        {
+            // -1 marks a refusal by the check, so 0 still means the delete ran and found nothing.
+            if (!DataAccess.CanDeleteCustomerByCustomerId(strCustomerId))
+            {
+                return -1;
+            }
+            return DataAccess.DelCustomerFavoriteAndShare(intIdea, strCustomerId);
+        }
+
+        /// <summary>
         /// 删除这客户在收藏，共享，详细信息中口
         /// </summary>
         /// <param name="strCustomer">客户</param>
@@ -121,8 +158,55 @@
         public int DelCustomerFavoriteAndShare(int intIdea, string strCustomer)
         {
             // Returns the data layer's affected-row count unchanged; intIdea is passed alongside
-            // the customer string in that order.
+            // the customer string in that order. No deletability check is made here;
+            // DelCustomerFavoriteAndShareIfDeletable is the guarded form.
             return DataAccess.DelCustomerFavoriteAndShare(intIdea, strCustomer);
+        }
+
+        /// <summary>
+        /// 批量删除客户在收藏，共享中的信息，跳过不能删除的客户
+        /// </summary>
+        /// <param name="customerIds">客户编号集合</param>
+        /// <param name="blockedCustomerIds">因存在关联数据而未删除的客户编号</param>
+        /// <returns>执行影响行数合计</returns>
+        public int DelCustomersFavoriteAndShare(int intIdea, IEnumerable<string> customerIds, out List<string> blockedCustomerIds)
+        {
+            blockedCustomerIds = new List<string>();
+            int intTotal = 0;
+            foreach (string strCustomerId in GetDistinctCustomerIds(customerIds))
+            {
+                int intAffected = DelCustomerFavoriteAndShareIfDeletable(intIdea, strCustomerId);
+                if (intAffected < 0)
+                {
+                    blockedCustomerIds.Add(strCustomerId);
+                    continue;
+                }
+                intTotal += intAffected;
+            }
+            return intTotal;
+        }
+
+        /// <summary>
+        /// 去掉空白和重复的客户编号，保持原有顺序
+        /// </summary>
+        /// <param name="customerIds">客户编号集合</param>
+        /// <returns>客户编号列表</returns>
+        private static List<string> GetDistinctCustomerIds(IEnumerable<string> customerIds)
+        {
+            List<string> lstResult = new List<string>();
+            if (customerIds == null)
+            {
+                return lstResult;
+            }
+            foreach (string strCustomerId in customerIds)
+            {
+                if (strCustomerId == null || strCustomerId.Trim().Length == 0 || lstResult.Contains(strCustomerId))
+                {
+                    continue;
+                }
+                lstResult.Add(strCustomerId);
+            }
+            return lstResult;
         }
 
 
